The save data can read released games but nothing can write them. The game list, the income rankings and the money exchange rate all depend on "Game<id>" records and the "GameIds" list, yet no code turns the game in development into such a record. Nothing adds later sales to an existing one either. Today the only way to get records is to write the JSON by hand, as the tests do.

Releasing should store the current game with its fixed grade and add it to the list. It should take an id that is never reused and stays below the rival range. It should also end the "in development" state. Recording sales should update a released game's player count and earnings, and it should refuse rival ids and unknown ids.

Right now the class is read-only for released games. `GetGame` parses `PlayerPrefs.GetString("Game" + gid)`, and `GetGameList` reads the id array under "GameIds". Every getter, `GetTopGame`, `GetMarketTopGame` and `GetMoneyScale` are built on those two keys. Nothing in the class ever calls `SetString` for a game record or writes the id array. The only writer I know of is a test that stores empty `GameRecord` objects under "Game1" to "Game5" by hand. The rest of the program therefore has no sanctioned way to release a game. Any release code outside this class would have to copy the key layout and the serializer, and it could drift from what the getters expect.

The data needed for a release already sits in `Player`. The fields `cur_GameName`, `cur_GameBack`, `cur_GameType`, `cur_GameDevType` and `cur_GameScores` describe the game in development. `World.Platform` is the platform that `GetGamePlatform(-1)` already reports for it. `ComputeGameGrade` produces exactly the five-string array that `GameRecord.Grade` holds. So a release is mostly a matter of copying these into a record, picking an id, storing both, and clearing `IsWorking`. That belongs here, next to the readers, and not in some UI class.

To keep the key layout in one place, I will pull the two literal keys into private constants, `GameKeyPrefix` for "Game" and `GameIdsKey` for "GameIds". `GetGame` and `GetGameList` will use them too. The strings are unchanged, so existing saves and the hand-written test records still load exactly as before. A private `SetGame` mirrors `GetGame` with `JsonMapper.ToJson`, the same serializer the class uses for `Player` and `World`.

Choosing the id needs care, because ids carry meaning. From `GameDefine.marketIDBase` up, the `GetAny` methods read `GameConfig.Market` instead of a record. An own game must never get an id in that range, or `GetAnyGameName` would show a rival's name for it. The obvious choice, the list length plus one, breaks as soon as the list is not contiguous. With stored ids 1, 2 and 5, length plus one gives 4, and the release after that gives 5, which overwrites an existing record. I will take one past the largest stored id and start at 1 when the list is empty. With 1, 2 and 5 that gives 6, then 7. Starting at 1 also matches the ids the tests already use.

If the next id would reach `marketIDBase`, the helper returns -1 and the release refuses. That limit is far beyond anything a player reaches. Still, letting a release wrap into the rival range would silently corrupt the rankings, so refusing is the right failure.

The release method returns the new id, or -1 when nothing can be released. It refuses when `Player.IsWorking` is not 1. That rules out releasing an empty default game. It also makes a double call harmless: the first call sets `IsWorking` to 0, so the second returns -1 instead of storing a duplicate record.

The order of writes matters. The record goes under its key first, and only then is the id appended to the list. If something stops in between, the worst result is an orphan record that nothing lists. The reverse order would leave a listed id whose `GetGame` parses an empty string.

The id list is rebuilt from `GetGameList` and appended at the end. That keeps "按发行顺序", so `GetGameList` stays in release order. `GetTopGame` keeps its tie order through the stable `OrderByDescending`. The array is written back with `PlayerPrefsX.SetIntArray`, the counterpart of the `GetIntArray` already in use.

The grade is computed once at release and stored. `ComputeGameGrade` reads `GameBackLevel` and `GameTypeLevel` through `GameConfig.GameBack.Effect` and `GameConfig.GameType.Effect`. If it were recomputed later, a released game's grade would change whenever the player levels a theme. With scores totalling 200 at levels 1 and 1, the stored average is 7.6, and it stays 7.6 after any upgrade. The scores are copied with `Clone` so the record never shares the array with `Player`. Serialization happens immediately, but an explicit copy keeps that true if the record is ever held longer.

After storing, the method sets `Player.cur_GameId` to the new id so screens that follow can show the game just released. It sets `IsWorking` to 0 and calls `Save`, so the player state and the new records land together. I deliberately leave `cur_GameScores` and the other `cur_` fields alone. A grade screen probably still calls `ComputeGameGrade` after the release, and wiping the scores would turn its output to zeros.

For sales, a method adds players and earnings to a released game's record and writes it back. It returns false for ids at or above `marketIDBase`, whose numbers live in `GameConfig.Market` and cannot be changed. It also returns false for ids not in the list, since `GetGame` would otherwise parse an empty string. It does not credit `Player.Money`. The caller may scale or split income, and `SetMoney` already exists for that. Keeping the two apart avoids counting money twice.

Nothing existing changes behaviour. The key strings are the same, the getters return what they did, and `GetMoneyScale` still computes 1 plus 0.1 per listed id. The difference is that releases now grow that list: a fresh save gives 1.0, and one release gives 1.1. Once sales are recorded, `GetMarketTopGame` can place the own game among the rivals by real earnings. I will update the header comment, the rival-boundary comment in `GetAnyGameName` and the exchange-rate comment to say where these numbers come from.

A test should cover several cases. Releasing with `IsWorking` at 1 returns 1 on an empty list. It stores a record whose name, back, type, dev type, platform, scores and grade match the inputs, appends 1 to "GameIds", and leaves `IsWorking` at 0. A second release without starting a new game returns -1 and leaves the list at length one. With stored ids 1, 2 and 5, a release returns 6. Recording sales on id 1 twice with 100 players and 5000 earnings gives 200 and 10000. Recording sales on `marketIDBase` and on an unlisted id both return false and write nothing.

@@ -4,7 +4,9 @@
  * separate GameRecord stored under "Game" plus its id, with the ids kept in release order under
  * GameIds, and every per-game getter parses that record anew. Ids from GameDefine.marketIDBase up
  * stand for rival games from GameConfig.Market, and the GetAny methods switch on that boundary so
- * rankings can mix both kinds.
+ * rankings can mix both kinds. ReleaseCurrentGame turns the game in development into such a
+ * record and AddGameSales accumulates what it sells afterwards, so the rankings and the exchange
+ * rate follow real releases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +56,10 @@
         public double Time;
     }
 
-    //已发行的游戏，存于 PlayerPrefs "Game<id>"
+    //已发行的游戏，存于 PlayerPrefs "Game<id>"，id 列表存于 "GameIds"
+    const string GameKeyPrefix = "Game";
+    const string GameIdsKey = "GameIds";
+
     public class GameRecord
     {
         public string Name = "";
@@ -102,13 +107,35 @@
     static GameRecord GetGame(int gid)
     {
         // Reads and parses the stored JSON on every call, so each getter below costs one parse.
-        return JsonMapper.ToObject<GameRecord>(PlayerPrefs.GetString("Game" + gid));
+        return JsonMapper.ToObject<GameRecord>(PlayerPrefs.GetString(GameKeyPrefix + gid));
+    }
+
+    // Writes one record back under its key, in the same JSON layout GetGame reads.
+    static void SetGame(int gid, GameRecord g)
+    {
+        PlayerPrefs.SetString(GameKeyPrefix + gid, JsonMapper.ToJson(g));
+    }
+
+    // Next free id for an own game: one past the largest stored id, starting at 1, so an id is
+    // never reused even when the list is not contiguous. Returns -1 once the next id would reach
+    // marketIDBase, since from there on ids stand for rival games.
+    static int NextGameId()
+    {
+        int[] ids = GetGameList();
+        int next = ids.Length == 0 ? 1 : ids.Max() + 1;
+        return next < GameDefine.marketIDBase ? next : -1;
+    }
+
+    // True only for ids of the player's own released games.
+    static bool IsOwnGame(int gid)
+    {
+        return gid < GameDefine.marketIDBase && System.Array.IndexOf(GetGameList(), gid) >= 0;
     }
 
     //按发行顺序
     public static int[] GetGameList()
     {
-        return PlayerPrefsX.GetIntArray("GameIds");
+        return PlayerPrefsX.GetIntArray(GameIdsKey);
     }
 
     //收入最高的前n个
@@ -163,7 +190,8 @@
     public static string GetAnyGameName(int gid)
     {
         // Ids below marketIDBase are treated as the player's own records, which is why
-        // GetAnyGameCompany answers Player.Name for them.
+        // GetAnyGameCompany answers Player.Name for them. NextGameId stops short of marketIDBase
+        // so a released game never lands in the rival range.
         return gid >= GameDefine.marketIDBase ? GameConfig.Market.Name[gid - GameDefine.marketIDBase] : GetGameName(gid);
     }
 
@@ -201,7 +229,7 @@
         Player.Money += delta;
     }
 
-    //每发行一款游戏兑换比例+0.1
+    //每发行一款游戏兑换比例+0.1（ReleaseCurrentGame 增加游戏列表）
     public static float GetMoneyScale()
     {
         // Example: three released games give 1 + 0.1 * 3 = 1.3.
@@ -236,4 +264,56 @@
         grade[0] = (sum / 4).ToString("f1");
         return grade;
     }
+
+    /// <summary>
+    /// 发行当前开发中的游戏：写入存档记录并加入游戏列表，返回新 id；没有游戏在开发时返回 -1
+    /// </summary>
+    public static int ReleaseCurrentGame()
+    {
+        // Only a game in development can be released, which also keeps a second call from
+        // storing the same game twice.
+        if (Player.IsWorking != 1)
+            return -1;
+        int gid = NextGameId();
+        if (gid < 0)
+            return -1;
+
+        GameRecord g = new GameRecord();
+        g.Name = Player.cur_GameName;
+        g.Back = Player.cur_GameBack;
+        g.Type = Player.cur_GameType;
+        g.DevType = Player.cur_GameDevType;
+        // The same platform GetGamePlatform(-1) shows while the game is in development.
+        g.Platform = World.Platform;
+        g.Scores = (int[])Player.cur_GameScores.Clone();
+        // The grade is fixed at release, so later level-ups of the theme or genre do not change
+        // the grade of a game already on the market.
+        g.Grade = ComputeGameGrade();
+        // The record is stored before its id is listed, so the list never names a missing record.
+        SetGame(gid, g);
+
+        List<int> ids = new List<int>(GetGameList());
+        ids.Add(gid);
+        PlayerPrefsX.SetIntArray(GameIdsKey, ids.ToArray());
+
+        // The cur_ fields are kept so the grade of the released game can still be shown.
+        Player.cur_GameId = gid;
+        Player.IsWorking = 0;
+        Save();
+        return gid;
+    }
+
+    /// <summary>
+    /// 累加已发行游戏的玩家数与收入；对手游戏或不存在的 id 返回 false。不改变 Player.Money
+    /// </summary>
+    public static bool AddGameSales(int gid, int players, int earnings)
+    {
+        if (!IsOwnGame(gid))
+            return false;
+        GameRecord g = GetGame(gid);
+        g.PlayerNum += players;
+        g.Earnings += earnings;
+        SetGame(gid, g);
+        return true;
+    }
 }
